The constants page hands displayed constants back to the geometry even when the user changed nothing. Leaving a text box, or just checking that the page is valid, passes the displayed text of each accepted box on to be stored. If that text shows fewer digits than the geometry holds, merely looking at the page can probably alter a calibrated constant.

Only constants whose text the user has really edited since the page was loaded, or since the last accepted edit, should be passed on. Validation itself must stay as it is, including for unedited boxes.

The page moves constants in two directions. Loading fills the text boxes from the geometry, and the Validated handlers send the text back. The second direction has no condition on it. FactorValidated calls GeometryPageHelper.ValidatedFactor for whatever box it is given, and the handlers for the two stress constant boxes call GeometryPageHelper.ValidatedMiscellaneous in the same unconditional way. Nothing on the page asks whether the text is something the user typed or something the page itself put there.

That matters because Validated does not mean edited. Windows Forms raises it after any Validating that is not cancelled, so tabbing through a box is enough. CheckPageIsValid makes it broader: it calls ValidateChildren for the selectable and visible controls, and each control that passes also raises Validated. A method whose name promises only a check therefore sends every accepted visible constant back towards the geometry.

The harm depends on how the text relates to the stored number. The helpers probably format the value for display and parse the text again when storing it. Formatting usually drops digits, so such a round trip is not neutral. I have to confirm the exact formatting in GeometryPageHelper, but the page should not depend on it either way. A constant that nobody touched has no reason to be written.

Take an inertia of 14.23786 that the page displays as 14.238, assuming three decimals. Today, CheckPageIsValid leads to FactorValidated with that box, and ValidatedFactor receives the text 14.238. If the helper stores the parsed text, the geometry ends up with 14.238 and the remaining digits are gone. With the new behaviour, FactorValidated finds that the text is still 14.238, exactly as loaded, and returns before calling the helper, so this handler leaves 14.23786 alone.

Now suppose the user types 15.1 into the same box. The text differs from the recorded 14.238, so ValidatedFactor is called as it is today, and the text then in the box becomes the new record. A following CheckPageIsValid sees 15.1 against 15.1 and passes nothing on. If the user later types 14.238 by hand, that differs from 15.1 and is stored, which is right because it is now a real edit.

I compare text rather than numbers. Comparing numbers would mean parsing the box on the page and knowing about units and preferences, which is work the helpers already own. The text is also exactly what the user can change. The comparison is ordinal, so any difference in characters counts as an edit. Typing 14.2380 over 14.238 therefore still reaches the helper, and that errs on the side of respecting what was typed.

Another option is to set a flag from TextChanged. That event also fires when the page fills its own boxes, so the flag would need a guard during loading, and typing a character and deleting it again would still leave the box marked as edited. It would also need an event hooked up for each box. Remembering one string per box avoids all of that, and an edit that is undone before the user leaves the box correctly counts as no edit.

The record is a dictionary from TextBox to string, kept next to _pageSettings. It is filled at the end of CopyValuesFromGeometry, after the last row has been handled, because only then does every box show what came from the geometry. I record all seven boxes regardless of whether their rows are visible. Skipping the hidden ones would only add a rule that has to follow the visibility logic.

A box without a record counts as edited. That covers a page whose handlers run before anything has been loaded, and it keeps today's outcome there: the helper is called. The opposite default would silently drop input in a situation where the page has no basis for calling it unchanged. Losing something the user typed is worse than one unnecessary store.

Replacing Geometry needs its own decision. Once another geometry is set, the remembered text says nothing about the new object until the page is loaded again, so the setter clears the record. Text validated between the assignment and the next load is then passed on exactly as it is now. The clearing comes after CheckParameter.ForNull, so if that check throws on a rejected value, both the current geometry and its record stay in place.

The order inside FactorValidated also matters. The record is updated only after ValidatedFactor returns, for two reasons. The helper may rewrite the text into its normal format, and in that case the rewritten text is the one to remember. If the helper throws, the box still differs from its record, so the next attempt tries to store it again. The two stress constant handlers follow the same sequence around ValidatedMiscellaneous. I keep those calls in their handlers, since the miscellaneous definitions may not share the type that FactorValidated takes.

Validating is deliberately untouched. An unedited box is still checked by the same helpers, so a loaded constant that fails its check still makes CheckPageIsValid return false. Only the step after acceptance becomes conditional. The comment on CheckPageIsValid should mention that accepted controls go on to raise Validated, because that is the surprising part. The summary of FactorValidated also speaks of four rows while naming five, so I correct the count while describing the new condition.

For callers, the public members keep their signatures. GeometryArUiHelper creates the page with the parameterless constructor, and that still works. The visible difference is that values the user has not edited are no longer passed on when a box loses focus or when the page is checked. If the geometry changes elsewhere while the page is open, an untouched box no longer pushes its older text over the newer value. A caller that relies on the check to rewrite unedited values would notice, but I consider that reliance unlikely.

A test should load a geometry whose inertia has more digits than the box displays, show the page, call CheckPageIsValid and assert that the stored inertia is exactly what it was. A second case should change the text, run the check and assert that the new value arrives. The same pair is worth having for textBoxStressConstantFactor and textBoxLinearStressConstantFactor, because they do not go through FactorValidated. One more case should assign a different Geometry without loading the page and confirm that the displayed text is still passed on.

@@ -5,9 +5,12 @@
  * every GeometryPageHelper call receives it. All three must be set before CopyValuesFromGeometry
  * runs. That method fills each text box and its units label, then shows or hides each row
  * according to the rheology geometry. Edits come back through paired Validating and Validated
- * handlers, while the two check boxes write straight onto the rheology geometry.
+ * handlers, and the Validated handlers pass text on only when it differs from the text last loaded
+ * or stored, so constants the user never touched are not written back. The two check boxes write
+ * straight onto the rheology geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -39,6 +42,13 @@
 		/// </summary>
 		private readonly GeometryPageSettings _pageSettings = new GeometryPageSettings();
 
+		/// <summary>
+		/// The text each box held when it last agreed with the geometry: after a load, or after an
+		/// accepted edit was stored. A box without an entry has no known starting point, so its
+		/// text counts as edited.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> _storedTexts = new Dictionary<TextBox, string>();
+
         /// <summary>
         /// The getter uses an as cast, so it returns null when nothing is set or the stored object
         /// is not an IGeometry. The setter's null check runs on the IGeometryScalars cast result,
@@ -50,6 +60,10 @@
 				var geometryScalars = value as IGeometryScalars;
 				CheckParameter.ForNull(geometryScalars, null);
 				_pageSettings.Geometry = geometryScalars;
+
+				// The remembered texts describe the previous geometry, so they say nothing about
+				// this one until the page is loaded again.
+				_storedTexts.Clear();
 			} // set
 		} // property Geometry
 
@@ -155,7 +169,48 @@
 
 			// Linear Stress constant visibility
 			PanelLinearStressConstantFactorVisible(rheologyGeometry.ShowOrthogonalStressConstantFactor);
+
+			// Every box now shows what came from the geometry, so this is the text that later
+			// edits are compared with.
+			RememberAllTexts();
 		} // CopyValuesFromGeometry
+
+		/// <summary>
+		/// Records the text of every constant's box, including boxes in hidden rows, so the record
+		/// does not depend on which rows the geometry shows.
+		/// </summary>
+		private void RememberAllTexts() {
+			RememberText(textBoxGapTracking);
+			RememberText(textBoxCompliance);
+			RememberText(textBoxLinearCompliance);
+			RememberText(textBoxInertia);
+			RememberText(textBoxFriction);
+			RememberText(textBoxStressConstantFactor);
+			RememberText(textBoxLinearStressConstantFactor);
+		} // RememberAllTexts
+
+		/// <summary>
+		/// Records the current text of one box as agreeing with the geometry.
+		/// </summary>
+		private void RememberText(TextBox valueControl) {
+			_storedTexts[valueControl] = valueControl.Text;
+		} // RememberText
+
+		/// <summary>
+		/// Returns true if the text of the box differs from the text last loaded or stored. The
+		/// comparison is on the text itself, so a displayed value with fewer digits than the
+		/// geometry holds does not count as an edit.
+		/// </summary>
+		private bool IsTextEdited(TextBox valueControl) {
+			string storedText;
+			if (!_storedTexts.TryGetValue(valueControl, out storedText)) {
+				// Without a record the text cannot be called unchanged, so it is passed on rather
+				// than silently dropped.
+				return true;
+			} // if
+
+			return !string.Equals(valueControl.Text, storedText, StringComparison.Ordinal);
+		} // IsTextEdited
 
 		/// <summary>
 		/// Shows or hides the fields for the gap tracking tempeature compensation.
@@ -222,7 +277,8 @@
 
         /// <summary>
         /// Raises Validating on selectable, visible child controls and returns false if any handler
-        /// cancels. Hidden rows are skipped, so their text is never checked.
+        /// cancels. Hidden rows are skipped, so their text is never checked. Controls that pass also
+        /// raise Validated, whose handlers store only text that the user has edited.
         /// </summary>
         public bool CheckPageIsValid() {
 			return ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
@@ -244,11 +300,20 @@
 		} // TextBoxGapTrackingValidated
 
 		/// <summary>
-		/// Shared by the four factor rows (gap tracking, compliance, linear compliance, inertia,
-		/// friction) so each Validated handler needs only its definition and text box.
+		/// Shared by the five factor rows (gap tracking, compliance, linear compliance, inertia,
+		/// friction) so each Validated handler needs only its definition and text box. Text that
+		/// the user has not edited is not passed on, so the geometry keeps the value it holds.
 		/// </summary>
 		private void FactorValidated(GeometryParameterDefinition parameterDefinition, TextBox valueControl) {
+			if (!IsTextEdited(valueControl)) {
+				return;
+			} // if
+
 			GeometryPageHelper.ValidatedFactor(valueControl, parameterDefinition, _pageSettings);
+
+			// Recorded only after the helper returns, so any reformatting it does is included and
+			// a failed store still counts as a pending edit.
+			RememberText(valueControl);
 		} // FactorValidated
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by framework.")]
@@ -315,7 +380,11 @@
 		private void TextBoxStressConstantFactorValidated(object sender, EventArgs e) {
 			// Calls the Miscellaneous helper directly instead of going through FactorValidated,
 			// because this row is not a factor.
-			GeometryPageHelper.ValidatedMiscellaneous(textBoxStressConstantFactor, RheologyGeometry.StressConstantFactorDefinition, _pageSettings);
+			// As in FactorValidated, only edited text is stored and then recorded.
+			if (IsTextEdited(textBoxStressConstantFactor)) {
+				GeometryPageHelper.ValidatedMiscellaneous(textBoxStressConstantFactor, RheologyGeometry.StressConstantFactorDefinition, _pageSettings);
+				RememberText(textBoxStressConstantFactor);
+			} // if
 		} // TextBoxStressConstantFactorValidated
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by framework.")]
@@ -329,7 +398,11 @@
         private void textBoxLinearStressConstantFactor_Validated(object sender, EventArgs e) {
             // Completion step for the linear stress constant, using the
             // ArOspDoubleConcentricCylinders definition.
-            GeometryPageHelper.ValidatedMiscellaneous(textBoxLinearStressConstantFactor, ArOspDoubleConcentricCylinders.LinearStressConstantFactorDefinition, _pageSettings);
+            // As in FactorValidated, only edited text is stored and then recorded.
+            if (IsTextEdited(textBoxLinearStressConstantFactor)) {
+                GeometryPageHelper.ValidatedMiscellaneous(textBoxLinearStressConstantFactor, ArOspDoubleConcentricCylinders.LinearStressConstantFactorDefinition, _pageSettings);
+                RememberText(textBoxLinearStressConstantFactor);
+            } // if
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by framework.")]
